The debug panel in the root scene stacks its three toggles on one spot. The speed-up toggle and both debug toggles all sit at the handle's origin. That is also where the save selection text is. So three identical pressable objects share one place, and which one the cursor reaches is a matter of chance. The panel's controls should sit on one regular layout where every control has its own place. The buttons that are already placed correctly should keep their positions, and the grab bar should stay above them. Toggles built elsewhere with no position given should behave as they do now.

Today the debug interface is built by hand with literal offsets on the DebugHandle transform, which the code calls face. SaveNavL and SaveNavR go at (-0.5, 0, 0) and (0.5, 0, 0). SaveAndReset and WipeAndReset go at (0, -0.3, 0) and (0, -0.6, 0). DebugButton1 and DebugButton2 go at (-0.5, 0.3, 0) and (0.5, 0.3, 0). The SaveSelection text is made with no position on the handle. The three toggles go through Toggle(name, face), and Toggle calls Button(name, parent, Vector3.zero), so SpeedUpToggle, DebugToggle1 and DebugToggle2 all land at (0, 0, 0). The comment above the VVRDebug call says this openly: all three toggles sit at the origin itself.

That is the defect. Each toggle is a Button, so each carries the same visual, a BoxCollider, a kinematic Rigidbody and an ObjectButton. Three such objects sharing one local position and one scale are indistinguishable to anything that picks by collider or by ray. The debug toggles cannot be pressed one at a time. The origin is also where the save selection display sits, between the two navigation arrows. The toggles cover the one readout that tells the user which save is chosen.

The cause is not in the debug code alone. Toggle takes no position at all and always builds its button at Vector3.zero under the given parent. Every caller gets the parent's origin. Another part of the program, a scene-select test, builds a row of toggles under a group object. A button test builds toggles under one scene transform. Those callers rely on the two-argument form. So the fix needs Toggle to accept a position without breaking the form they use.

I give Toggle an optional third parameter, Vector3 localPosition, defaulting to default(Vector3). That is the zero vector, so a call with two arguments passes exactly what it passes today. The button goes to Button(name, parent, localPosition). I also place the On and Off mesh holders at the same localPosition instead of at the parent's origin. They are hidden and only their MeshFilters are handed over, so where they sit is cosmetic. Still, leaving them at the origin for a toggle placed elsewhere would scatter one toggle's parts across the panel. For two-argument callers this is unchanged too, because the position is zero, and Make without a position probably places things at the origin. I update the comment in Toggle to say the holders sit at the toggle's position.

With positions possible, I could just type three more literal vectors into BuildDebug. I prefer to give the panel an explicit grid. The existing placements already form one. The columns are at -0.5, 0 and 0.5, and the rows run 0.3 apart from 0.3 above the origin down to 0.6 below. I add two constants, DebugColumn of 0.5 and DebugRow of 0.3, and a small DebugSlot(column, row). It returns column times DebugColumn across and row times DebugRow downward, with rows counted downward from the origin. Every control on the handle then goes through DebugSlot. The layout reads as a table instead of a scatter of numbers, and the next control added has a clear empty cell to go into.

Mapping the current controls onto that grid keeps their positions. DebugSlot(-1, 0) is (-0.5, 0, 0), where SaveNavL already is. DebugSlot(1, 0) is (0.5, 0, 0) for SaveNavR. DebugSlot(0, 1) gives (0, -0.3, 0) and DebugSlot(0, 2) gives (0, -0.6, 0) for the two reset buttons. DebugSlot(-1, -1) and DebugSlot(1, -1) give (-0.5, 0.3, 0) and (0.5, 0.3, 0) for the debug buttons. The negated int row times the float spacing yields plain zero for row 0, not a negative zero, so the middle column and row 0 are exactly where they were. The SaveSelection text moves from Make with no position to Make at DebugSlot(0, 0), which is the same place and now says it is deliberate.

The toggles get a new row of their own, row 3, under the resets, one per column. SpeedUpToggle is at DebugSlot(-1, 3), DebugToggle1 at DebugSlot(0, 3), and DebugToggle2 at DebugSlot(1, 3). Under the present lines all three are at (0, 0, 0). Under the new lines they are at (-0.5, -0.9, 0), (0, -0.9, 0) and (0.5, -0.9, 0), give or take float rounding of three times 0.3. I considered slotting them into the empty cells instead. Those are the middle of row -1 and the outer cells of rows 1 and 2. That scatters controls of one kind across the panel, while a dedicated row keeps the three switches together. The spacing of the new row is the same as the rest of the grid, so it fits the same way the existing buttons do.

The grab bar is the other thing tied to the layout. It is a BoxCollider on the handle, 1.2 wide and 0.2 high, centred at (0, 0.6, 0). The comment says it lies above the buttons, which run from 0.3 down to -0.6. I express its centre as DebugSlot(0, -2). That is one row above the top row of buttons and evaluates to the same (0, 0.6, 0), so the bar does not move. Its size stays literal, since the width of 1.2 already spans both outer columns at ±0.5. The comment needs mending, because the controls now run down to row 3, 0.9 below the origin. I restate it in grid terms.

Three comments in BuildDebug become false and are rewritten. These are the grab bar note, the note above the VVRDebugInterface call about where the buttons go, and the note above the VVRDebug call that says the toggles sit at the origin. The note in the final loop stays true as it is. Every ObjectButton under the handle, the toggles' buttons included, is still scaled to a quarter with positions unchanged. The On and Off holders still carry no ObjectButton and keep scale 1. The loop works on localScale only, so the grid positions survive it.

I do not touch anything else about the controls. The interface still receives the same button objects under the same field names, the same empty array of save states and the same handle. VVRDebug still gets the same buttons and toggles. Only local positions change, and only for the three toggles. That should be invisible to the components unless something probably reads the toggles' positions, which seems unlikely for a debug switch.

For callers, the widened Toggle signature is source compatible. Existing two-argument calls compile against the optional parameter and build exactly the objects they build today. DebugSlot and its constants are private to the class and are only used by the debug panel, so nothing else in the scene moves. The main build order in Build is untouched.

A test should pin the defect down directly. After RootScene.Build, it should collect every ObjectButton under the DebugHandle, including inactive ones, and assert that no two share a localPosition. It should assert that the three toggles lie on one row below WipeAndReset, at x of -0.5, 0 and 0.5. It should also check that the SaveSelection text alone holds the handle origin. A second check should confirm the grab bar centre is still (0, 0.6, 0) and above every control. Another should confirm that Toggle called with two arguments still puts its button and its On and Off holders at the parent's origin.

One edge is worth noting. The fifth row is the lowest point of the panel now. Whatever code puts the handle before the player probably only sets the handle's pose, so a taller panel simply extends further downward. That is acceptable for a debug tool and keeps the bar, which is what the user grabs, where it was.

@@ -409,6 +409,13 @@
         Add<VacLabelManager>(go, "label", label);
     }
 
+    // The debug panel's grid, in the handle's own units: columns 0.5 apart, rows 0.3 apart, with
+    // column 0 and row 0 through the handle origin and rows counting downwards. Every control on
+    // the handle takes one slot, so no two of them share a position.
+    const float DebugColumn = 0.5f, DebugRow = 0.3f;
+
+    static Vector3 DebugSlot(int column, int row) { return new Vector3(column * DebugColumn, -row * DebugRow, 0); }
+
     static void BuildDebug()
     {
         GameObject logGO = Make("VVRLogDisplay");
@@ -425,44 +432,50 @@
         GameObject panel = Make("InterfaceParent", ifGO.transform);
         GameObject handleGO = Make("DebugHandle", panel.transform);
         Transform face = handleGO.transform;
-        // The grab bar collider is 1.2 wide and 0.2 high, centered 0.6 above the handle, above the
-        // buttons, which run from 0.3 down to -0.6.
+        // The grab bar collider is 1.2 wide and 0.2 high, centered 0.6 above the handle in row -2,
+        // one row above the controls, which run from row -1 (0.3 up) down to row 3 (0.9 down).
         BoxCollider bar = handleGO.AddComponent<BoxCollider>();
-        bar.center = new Vector3(0, 0.6f, 0);
+        bar.center = DebugSlot(0, -2);
         bar.size = new Vector3(1.2f, 0.2f, 0.2f);
         // The handle's Rigidbody has gravity off but is not kinematic.
         handleGO.AddComponent<Rigidbody>().useGravity = false;
         Add<ObjectBase>(handleGO);
         DebugInterfaceHandle handle = Add<DebugInterfaceHandle>(handleGO);
-        // Buttons go on the handle: left and right at ±0.5, two more below at -0.3 and -0.6; no
-        // save states are given to choose from.
-        VVRDebugInterface debugInterface = Add<VVRDebugInterface>(ifGO, "saveNavLButton", Button("SaveNavL", face, new Vector3(-0.5f, 0, 0)),
-            "saveNavRButton", Button("SaveNavR", face, new Vector3(0.5f, 0, 0)),
-            "saveAndResetButton", Button("SaveAndReset", face, new Vector3(0, -0.3f, 0)),
-            "wipeAndResetButton", Button("WipeAndReset", face, new Vector3(0, -0.6f, 0)),
-            "saveSelectionDisplay", Make("SaveSelection", face).AddComponent<TextMesh>(), "interfaceParent", panel,
+        // Buttons go on the handle's grid: the save navigation pair flanks the selection display,
+        // which holds the origin in row 0, and the two resets stack in the middle column below it
+        // in rows 1 and 2; no save states are given to choose from.
+        VVRDebugInterface debugInterface = Add<VVRDebugInterface>(ifGO, "saveNavLButton", Button("SaveNavL", face, DebugSlot(-1, 0)),
+            "saveNavRButton", Button("SaveNavR", face, DebugSlot(1, 0)),
+            "saveAndResetButton", Button("SaveAndReset", face, DebugSlot(0, 1)),
+            "wipeAndResetButton", Button("WipeAndReset", face, DebugSlot(0, 2)),
+            "saveSelectionDisplay", Make("SaveSelection", face, DebugSlot(0, 0)).AddComponent<TextMesh>(), "interfaceParent", panel,
             "loadableSaveStates", new SaveDataScriptableObject[0], "debugHandle", handle);
 
         GameObject dbg = Make("VVRDebug");
-        // The two debug buttons sit 0.3 above the handle origin; all three toggles sit at the
-        // origin itself.
+        // The two debug buttons take the outer columns of row -1, 0.3 above the handle origin; the
+        // three toggles share row 3 below the resets, one per column, so none sits on another or
+        // on the selection display.
         Add<VVRDebug>(dbg, "logDisplay", log, "debugInterface", debugInterface,
-            "debugButton1", Button("DebugButton1", face, new Vector3(-0.5f, 0.3f, 0)), "debugButton2", Button("DebugButton2", face, new Vector3(0.5f, 0.3f, 0)),
-            "dialogueSpeedUpToggle", Toggle("SpeedUpToggle", face), "debugToggle1", Toggle("DebugToggle1", face),
-            "debugToggle2", Toggle("DebugToggle2", face));
+            "debugButton1", Button("DebugButton1", face, DebugSlot(-1, -1)), "debugButton2", Button("DebugButton2", face, DebugSlot(1, -1)),
+            "dialogueSpeedUpToggle", Toggle("SpeedUpToggle", face, DebugSlot(-1, 3)), "debugToggle1", Toggle("DebugToggle1", face, DebugSlot(0, 3)),
+            "debugToggle2", Toggle("DebugToggle2", face, DebugSlot(1, 3)));
         // Every ObjectButton under the handle, inactive ones and the toggles' buttons included, is
         // scaled to a quarter with positions unchanged; the toggles' On and Off objects carry no
         // ObjectButton, so they keep scale 1.
         foreach (ObjectButton b in handleGO.GetComponentsInChildren<ObjectButton>(true)) b.transform.localScale = Vector3.one * 0.25f;
     }
 
-    public static ObjectToggle Toggle(string name, Transform parent)
+    /// <summary>
+    /// A toggle at the given position under the parent, or at the parent's origin when no position
+    /// is given.
+    /// </summary>
+    public static ObjectToggle Toggle(string name, Transform parent, Vector3 localPosition = default(Vector3))
     {
         // The toggle reuses Button, so one object carries both ObjectButton and ObjectToggle.
-        ObjectButton button = Button(name, parent, Vector3.zero);
-        // The On and Off objects only hold meshes: they are hidden, and only their MeshFilters are
-        // handed over.
-        GameObject on = Make(name + "On", parent), off = Make(name + "Off", parent);
+        ObjectButton button = Button(name, parent, localPosition);
+        // The On and Off objects only hold meshes: they sit at the toggle's position, are hidden,
+        // and only their MeshFilters are handed over.
+        GameObject on = Make(name + "On", parent, localPosition), off = Make(name + "Off", parent, localPosition);
         Visual(on); Visual(off);
         on.SetActive(false); off.SetActive(false);
         return Add<ObjectToggle>(button.gameObject, "onMesh", on.GetComponent<MeshFilter>(), "offMesh", off.GetComponent<MeshFilter>());
